A presenter item remembers only its most recent retrieve and its most recent update. If the quick stats of a match fail to load and another property then loads fine, the failure is overwritten and nobody who asks later can tell that the quick stats are still missing. Callers need to ask an item how the latest retrieve or update of one particular property went, and which properties are currently in a failed state, with retrieves and updates kept apart. The existing last-retrieve and last-update states, their change notifications and what the global cache receives must stay as they are.

Each presenter item keeps two summary values, LastRetrieveState and LastUpdateState. Every completion builds a fresh PresenterItemPropertyState from the wrapped exception and the list of property names, and assigns it over whatever was there before. That suits a listener reacting to each completion as it happens. It does not suit anyone who looks at the item later, because a single slot per direction cannot describe several properties at once.

The comments describe starting a thread to work on a fake property such as the quick stats of a match, and there is a separate completion path for real properties. So more than one operation can be under way on the same item, and the order in which they finish is a matter of luck. Whichever finishes last decides what the item says about itself, even when it concerns a different property from the one that failed.

Take a concrete sequence. A retrieve of "QuickStats" completes with an exception, then a retrieve of "Title" completes with none. Under the present lines LastRetrieveState first holds a state carrying the wrapped exception and the one-element list with "QuickStats", then is replaced by a state with a null exception and a list holding "Title". Someone reading the item at that point sees success and has no way to learn that the quick stats never arrived.

With the change, the same sequence leaves LastRetrieveState exactly as above, but the item also answers by name. GetLastRetrieveState("QuickStats") returns the first state, GetLastRetrieveState("Title") returns the second, and GetFailedRetrieveProperties returns an array with the single entry "QuickStats". If a retry of "QuickStats" then completes without an exception, its own entry is replaced by the new state and the failed list becomes empty.

I considered changing LastRetrieveState itself so that it holds on to a failure until that property succeeds. That would change the meaning of a public property for everyone who binds to it, and a success would no longer show up as the latest state. Keeping the summary values as they are and placing the per-property answers next to them costs existing code nothing.

Another option is to leave it to listeners to collect states as they are announced. Every view would then need its own bookkeeping, and a view attached after the failure would still miss it. The item is the one place that sees every completion, so it is the right owner of this knowledge.

Retrieves and updates get separate logs. A property can load correctly and then fail to save, and a successful save says nothing about an earlier failed load. Merging the two would let an update wipe out a retrieve failure, which is the same kind of loss I am trying to remove, only between directions instead of between properties.

Fake and real names share one log per direction. Both paths hand over a plain list of names, and from the caller's side the question is simply how the property with this name is doing. When one completion names several properties, say "A" and "B", both names point to the same state object, so whoever asks about "A" still sees that it was part of a batch with "B".

A completion may carry no names at all, since the fake-property path can leave its list null. Such an outcome cannot be attributed to any property, so it goes only to the summary value, and the per-property answers stay untouched. I skip null entries inside a list for a related reason: a dictionary does not accept a null key, and a completion that goes through today must not begin to throw because of the new bookkeeping.

Asking about a property that no completion has named returns the default value of PresenterItemPropertyState, and a null name is treated the same way. I prefer that to throwing, because "nothing known yet" is an ordinary situation for an item that has just been created. The failed-name queries return an empty array in that case, never null, so callers can loop over the result directly.

Order matters in the completion methods. The per-property outcome is recorded before the summary property is assigned, because the assignment is what raises PropertyChanged for LastRetrieveState. A listener that reacts to that notification and asks for the failed names must already see the result of the completion that triggered it. The update path follows the same order, and the cache is still notified after the state is set and still receives the original exception instead of the wrapper.

Since completions may arrive on different threads, the log takes a lock around both writing and reading, and the failed names are copied into a new array before they leave it. The lock is held only for the bookkeeping; no event is raised and no outside code runs inside it, so it cannot deadlock against a listener. If two retrieves of the same property overlap, the one that completes last determines its entry, which matches how the summary value already behaves.

The logs are created only when the first named completion arrives. A presentation probably contains many items that never complete any retrieve or update, and they should not each carry a dictionary and a list for nothing. Two threads may reach that first creation together, so I let LazyInitializer settle on a single instance. Classes such as PICollection and PIMatch derive from this base, and they gain the queries without any change of their own.

A test should pin down the failure of one property followed by the success of another, checking both the summary value and the answers by name, and then a successful retry that clears the failure. It should also cover a batch with two names, a completion with a null list, a null entry among valid names, and an update failure that leaves the retrieve answers alone. A last case is a PropertyChanged listener for LastRetrieveState that queries the failed names from inside its handler and already finds the new failure there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renmevik.Common;
 using Renmevik.Library;
 using Renmevik.Library.Base;
@@ -47,6 +48,16 @@
         /// </summary>
         private PresenterItemPropertyState m_lastUpdateState;
 
+        /// <summary>
+        /// latest retrieve outcome of each property. Stays null until a retrieve of a named property completes
+        /// </summary>
+        private PresenterItemPropertyStateLog m_retrieveStateLog;
+
+        /// <summary>
+        /// latest update outcome of each property. Stays null until an update of a named property completes
+        /// </summary>
+        private PresenterItemPropertyStateLog m_updateStateLog;
+
         #region Constructors
 
         /// <summary>
@@ -63,6 +74,10 @@
         /// <summary>
         /// public getter for private backing property
         /// </summary>
+        /// <remarks>
+        /// Holds the most recent completion only, whichever properties it was for. Use GetLastRetrieveState
+        /// to follow one property, or GetFailedRetrieveProperties to find the ones still failing.
+        /// </remarks>
         public PresenterItemPropertyState LastRetrieveState
         {
             get
@@ -79,6 +94,10 @@
         /// <summary>
         /// public getter for private backing property
         /// </summary>
+        /// <remarks>
+        /// Holds the most recent completion only, whichever properties it was for. Use GetLastUpdateState
+        /// to follow one property, or GetFailedUpdateProperties to find the ones still failing.
+        /// </remarks>
         public PresenterItemPropertyState LastUpdateState
         {
             get
@@ -119,6 +138,69 @@
 
         #endregion // Public properties
 
+        #region Property outcomes
+
+        /// <summary>
+        /// Gets the outcome of the latest completed retrieve that named the given property.
+        /// </summary>
+        /// <param name="propertyName">real or fake property name</param>
+        /// <returns>the state, or the default value if no completed retrieve has named the property</returns>
+        public PresenterItemPropertyState GetLastRetrieveState(string propertyName)
+        {
+            return FindPropertyState(m_retrieveStateLog, propertyName);
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest completed update that named the given property.
+        /// </summary>
+        /// <param name="propertyName">real or fake property name</param>
+        /// <returns>the state, or the default value if no completed update has named the property</returns>
+        public PresenterItemPropertyState GetLastUpdateState(string propertyName)
+        {
+            return FindPropertyState(m_updateStateLog, propertyName);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose latest retrieve failed, oldest failure first. Never null.
+        /// </summary>
+        public string[] GetFailedRetrieveProperties()
+        {
+            return GetFailedProperties(m_retrieveStateLog);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose latest update failed, oldest failure first. Never null.
+        /// </summary>
+        public string[] GetFailedUpdateProperties()
+        {
+            return GetFailedProperties(m_updateStateLog);
+        }
+
+        private static PresenterItemPropertyState FindPropertyState(PresenterItemPropertyStateLog log, string propertyName)
+        {
+            return (log == null || propertyName == null) ? default(PresenterItemPropertyState) : log.Find(propertyName);
+        }
+
+        private static string[] GetFailedProperties(PresenterItemPropertyStateLog log)
+        {
+            return (log == null) ? new string[0] : log.GetFailedNames();
+        }
+
+        private static void RecordPropertyState(ref PresenterItemPropertyStateLog log, string[] propertyList, PresenterItemPropertyState state, bool failed)
+        {
+            // A completion without property names says nothing about any single property.
+            if (propertyList == null || propertyList.Length == 0)
+            {
+                return;
+            }
+
+            // Two first completions may race here; both end up with the same log.
+            System.Threading.LazyInitializer.EnsureInitialized(ref log, () => new PresenterItemPropertyStateLog());
+            log.Record(propertyList, state, failed);
+        }
+
+        #endregion // Property outcomes
+
         #region Abstract/Virtual Members
 
         /// <summary>
@@ -407,8 +489,11 @@
                 presenterItemException = new PresenterItemDataRetrieveException(description, propertyList, exception);
             }
 
-            // Going through the private setter raises PropertyChanged for LastRetrieveState.
-            LastRetrieveState = new PresenterItemPropertyState(presenterItemException, propertyList);
+            // The outcome by property is recorded first, because going through the private setter
+            // raises PropertyChanged for LastRetrieveState and listeners may ask for it.
+            var retrieveState = new PresenterItemPropertyState(presenterItemException, propertyList);
+            RecordPropertyState(ref m_retrieveStateLog, propertyList, retrieveState, exception != null);
+            LastRetrieveState = retrieveState;
         }
 
         /// <summary>
@@ -435,7 +520,10 @@
                 presenterItemException = new PresenterItemDataRetrieveException(description, propertyList, exception);
             }
 
-            LastRetrieveState = new PresenterItemPropertyState(presenterItemException, propertyList);
+            // Same order as the fake-property overload: outcome by property, then LastRetrieveState.
+            var retrieveState = new PresenterItemPropertyState(presenterItemException, propertyList);
+            RecordPropertyState(ref m_retrieveStateLog, propertyList, retrieveState, exception != null);
+            LastRetrieveState = retrieveState;
         }
 
         /// <summary>
@@ -465,7 +553,9 @@
 
             // The state is set and announced before the cache hears about the update, and the
             // cache gets the original exception, not the wrapper.
-            LastUpdateState = new PresenterItemPropertyState(presenterItemException, propertyList);
+            var updateState = new PresenterItemPropertyState(presenterItemException, propertyList);
+            RecordPropertyState(ref m_updateStateLog, propertyList, updateState, exception != null);
+            LastUpdateState = updateState;
 
             // notify cache
             if (CommonPresenterDataGlobalCache != null)
@@ -496,9 +586,11 @@
                 presenterItemException = new PresenterItemDataUpdateException(description, propertyList, exception);
             }
 
-            // Same order as the fake-property overload: LastUpdateState first, then the cache with
-            // the raw exception.
-            LastUpdateState = new PresenterItemPropertyState(presenterItemException, propertyList);
+            // Same order as the fake-property overload: outcome by property, LastUpdateState, then
+            // the cache with the raw exception.
+            var updateState = new PresenterItemPropertyState(presenterItemException, propertyList);
+            RecordPropertyState(ref m_updateStateLog, propertyList, updateState, exception != null);
+            LastUpdateState = updateState;
 
             // notify cache
             if (CommonPresenterDataGlobalCache != null)
@@ -573,6 +665,71 @@
             else
             {
                 return PresenterContext.MediaManager.GetFullPath(local.OriginalString);
+            }
+        }
+    }
+
+    /// <summary>
+    /// PresenterItemPropertyStateLog keeps the latest completion outcome of each property of one presenter item
+    /// </summary>
+    internal sealed class PresenterItemPropertyStateLog
+    {
+        /// <summary>
+        /// completions may arrive on different threads, so every access takes this lock
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        private readonly Dictionary<string, PresenterItemPropertyState> m_states = new Dictionary<string, PresenterItemPropertyState>();
+
+        private readonly List<string> m_failedNames = new List<string>();
+
+        /// <summary>
+        /// Replaces the outcome of every named property. Null names are skipped.
+        /// </summary>
+        public void Record(string[] propertyList, PresenterItemPropertyState state, bool failed)
+        {
+            lock (m_lock)
+            {
+                foreach (string propertyName in propertyList)
+                {
+                    if (propertyName == null)
+                    {
+                        continue;
+                    }
+
+                    m_states[propertyName] = state;
+
+                    // Removed first, so that a name is listed once and a new failure goes last.
+                    m_failedNames.Remove(propertyName);
+                    if (failed)
+                    {
+                        m_failedNames.Add(propertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest outcome of the property, or the default value when there is none.
+        /// </summary>
+        public PresenterItemPropertyState Find(string propertyName)
+        {
+            lock (m_lock)
+            {
+                PresenterItemPropertyState state;
+                m_states.TryGetValue(propertyName, out state);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the names whose latest outcome is a failure.
+        /// </summary>
+        public string[] GetFailedNames()
+        {
+            lock (m_lock)
+            {
+                return m_failedNames.ToArray();
             }
         }
     }
